The hub connection's troubleshooting state names the last user who logged in, but not when that login happened or whether it was the only one. A session that logged in once hours ago and one that keeps logging in again look identical when the same user is involved. The state should also report the UTC time of the most recent login and how many logins have been seen since this component started watching. Both should survive logout, as the last user id does, and should agree with that id within one snapshot. Existing values keep their meaning.

The snapshot that GetState builds has a single piece of history in it: LastUserId, taken from _lastLoggedInUser. The handler OnLoggedIn overwrites that field with the profile from the event arguments and does nothing else. Every login therefore replaces the trace of the one before it, and if the same user logs in again the replacement leaves the reported id unchanged. The moment of the event is never noted, although the handler is exactly where it is known.

A concrete case shows the gap. Suppose user 42 logs in at 09:00, 09:05 and 09:10 UTC, and a snapshot is taken at 09:15. Today LastUserId is 42, precisely what a single login at 09:00 would give. With the new values the first case reports LoginCount 3 and LastLoginTimeUtc 09:10, and the second reports 1 and 09:00. Someone reading the state can then tell a steady session from one that is repeatedly re-established, which is a natural question when troubleshooting a connection.

I record both facts in OnLoggedIn rather than working them out in GetState. Comparing the current user id between snapshots would miss any login that comes and goes between two calls, and could miss repeated logins by the same user altogether. The event is the only dependable source here. I considered keeping a list of all logins, but that grows for as long as the process runs and carries more than the question needs; a time and a counter stay constant in size. The time is UTC, so a report read in another time zone, or across a clock change, is not ambiguous.

Once three fields describe the same event, consistency matters. With one reference there is nothing to tear, but a snapshot taken while a login is being handled could otherwise pair the new user with the old time or count. The event probably can arrive on a different thread from the one asking for state, so I update the three fields under a lock and copy them to locals under the same lock. The calls to the status provider in GetState stay outside it, so this class never holds its lock while asking the provider for Status or LoggedInUser. That also means the current values and the history can still be a moment apart, as they can be today.

Before any login is observed, the count is 0 and the time is null, alongside a null LastUserId. That also covers a user who was already logged in before this object started listening: CurrentUserId may be filled while the history is empty. I don't want to invent a login time for that case, because the true one is unknown, so the property comments say that only observed logins count. Logout clears nothing; the handler comment has to say this for the time and count too, and has to stop describing everything as overwritten, since the counter accumulates.

For callers, the visible difference is two extra public properties on CIdConnectionTroubleshootingState. State, IsLoggedInAutomatically, CurrentUserId and LastUserId are filled from the same sources as now. If whatever renders these states walks their properties generically, the new values will probably appear in its output without further work; that still has to be checked, along with whether any consumer insists on a fixed set of fields. The comment at the top of the file also needs to mention the wider history.

Tests should pin down the empty case, with a null time and a count of 0, and then a single login, with a count of 1 and a time lying between two UTC readings taken around the event. A second login by the same user should raise the count to 2 while LastUserId stays put, and a login by a different user should change the id and raise the count as well. A last case should have the provider's LoggedInUser become null after a login and confirm that CurrentUserId is null while the id, time and count remain.

@@ -1,7 +1,8 @@
 /*
  * Reports the hub connection's state for troubleshooting. GetState builds a fresh snapshot from
- * the status provider. A LoggedIn handler remembers the most recent user profile, so the last user
- * id stays available when no one is logged in. Dispose detaches the handler.
+ * the status provider. A LoggedIn handler remembers the most recent user profile, the time of that
+ * login and the number of logins seen, so this history stays available when no one is logged in.
+ * Dispose detaches the handler.
  */
 using Common.Domain.Application;
 using Common.Domain.CId;
@@ -16,7 +17,10 @@
     public class CIdConnectionStateProvider : ITroubleshootingServiceStateProvider, IDisposable
     {
         private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
+        private readonly object _loginHistoryLock = new object();
         private ICIdUserProfile _lastLoggedInUser;
+        private DateTime? _lastLoginTimeUtc;
+        private int _loginCount;
 
         public CIdConnectionStateProvider([NotNull] ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider)
         {
@@ -26,19 +30,38 @@
 
         public IServiceState GetState()
         {
+            ICIdUserProfile lastLoggedInUser;
+            DateTime? lastLoginTimeUtc;
+            int loginCount;
+
+            // Copied together, so that the user, time and count belong to the same login.
+            lock (_loginHistoryLock)
+            {
+                lastLoggedInUser = _lastLoggedInUser;
+                lastLoginTimeUtc = _lastLoginTimeUtc;
+                loginCount = _loginCount;
+            }
+
             return new CIdConnectionTroubleshootingState
             {
                 State = _cIdMainConnectionStatusProvider.Status.Value.State,
                 IsLoggedInAutomatically = _cIdMainConnectionStatusProvider.IsLoggedInAutomatically,
                 CurrentUserId = _cIdMainConnectionStatusProvider.LoggedInUser?.UserId,
-                LastUserId = _lastLoggedInUser?.UserId
+                LastUserId = lastLoggedInUser?.UserId,
+                LastLoginTimeUtc = lastLoginTimeUtc,
+                LoginCount = loginCount
             };
         }
 
         private void OnLoggedIn(CIdLoggedInEventArgs cIdLoggedInEventArgs)
         {
-            // Overwritten on every login and never cleared, including on logout.
-            _lastLoggedInUser = cIdLoggedInEventArgs.UserProfile;
+            // Updated on every login and never cleared, including on logout.
+            lock (_loginHistoryLock)
+            {
+                _lastLoggedInUser = cIdLoggedInEventArgs.UserProfile;
+                _lastLoginTimeUtc = DateTime.UtcNow;
+                _loginCount++;
+            }
         }
 
         public void Dispose()
@@ -60,5 +83,15 @@
         public long? LastUserId { get; set; }
 
         public long? CurrentUserId { get; set; }
+
+        /// <summary>
+        /// UTC time of the most recent observed login, or null if none has been observed yet.
+        /// </summary>
+        public DateTime? LastLoginTimeUtc { get; set; }
+
+        /// <summary>
+        /// Number of logins observed so far. A login that happened earlier is not counted.
+        /// </summary>
+        public int LoginCount { get; set; }
     }
 }
